A member operation request is one flat object shared by top-up, points, level, password and validity-period changes, and nothing in the code says which fields each of those needs. A screen that forgets one still compiles and quietly sends 0, null or DateTime.MinValue. For these five operations, we want a way to create a request that cannot leave out a value the operation uses. A validity date may be explicitly absent. Negative top-up amounts and a period ending on a day before it starts should be refused. Profile edits, existing callers and the data sent stay as they are.

The request class is a flat bag of settable properties that serves every member operation. Its summary says that each operation reads only the fields it needs, but it does not say which fields those are. That knowledge lives only in the code that fills the object and the code that reads it.

The cause of the trouble is that every property has a silent default. A long starts at 0, a decimal at 0, a string at null and a DateTime at DateTime.MinValue. An object initializer that misses a field is perfectly legal, so the compiler has nothing to say and the gap travels to the receiver looking like a real value.

Take a top-up of 100 with 20 given, the example the summary already uses. If the code that builds it sets Money and GivenMoney but forgets PaymentWayId, today the request goes out with PaymentWayId 0. With a dedicated creation method that takes the payment way as a parameter, the same omission does not compile. When all values are supplied, the object carries 100 and 20 exactly as an initializer would have set them.

I want one static method per operation, each placed directly after the last property it concerns: CreateTopUp, CreatePointChange, CreateLevelChange, CreatePasswordChange and CreateEffectiveDateChange. The parameter list then documents the fields and enforces them at once. Putting each method beside its properties keeps the class readable from top to bottom, and someone who adds a field for an operation meets the method that has to grow with it.

The obvious alternative is a separate request type per operation. That would be cleaner on paper, but the member API takes MemberOperationRequest as its parameter, and several forms in the member plugin build it with initializers. Splitting the type would reach into all of them and might alter what is sent. Constructors with parameters are another option, but the level and password cases would be told apart only by argument types, and a parameterless constructor would still have to be kept for the existing initializers. Named static methods say what they are for.

Static methods also leave the transmitted shape alone. The object is probably serialized from its public properties, so a new computed property could turn up in the payload. For that reason I add no property of any kind, and every existing property keeps its name, type and default.

For top-ups I refuse negative amounts. The summary defines Money as the amount paid and GivenMoney as the bonus added on top, so a value below zero contradicts both descriptions. Paying 100 with -20 given raises ArgumentOutOfRangeException for givenMoney, whereas an initializer accepts it without complaint. Zero stays acceptable for either amount, because a top-up without a bonus is ordinary and a bonus-only credit is at least conceivable. The package id is a required argument too, with 0 passed when there is no package; that is the value an unset long already has.

I do not put a similar check on points. A change in points may well be a deduction, and nothing in this class says how a deduction is expressed, so refusing a negative Point would invent a rule. The level and password methods copy their arguments unchanged for the same reason. In particular, I do not reject an empty old password, since a card without one probably exists. A reset that has no old password to give can go on using an initializer.

The validity period is where the DateTime.MinValue convention matters. I take both dates as nullable, so the caller has to write null on purpose to leave one out, and the method turns it into DateTime.MinValue, which is what an unset date already sends. A null start with an end of 2024-12-31 therefore gives StartEffectiveDate 0001-01-01 and the end as passed. How the receiver treats a single missing date still has to be checked, but it gets the same value as from an initializer that omits it.

The order check compares calendar days and runs only when both dates are present. A start of 2024-05-01 and an end of 2024-04-01 are accepted in silence by an initializer today; the new method throws for endEffectiveDate. Comparing full timestamps would be a trap, because a date chosen on a screen often carries a time of day. A start of 2024-05-01 10:30 and an end of 2024-05-01 00:00 describe a single valid day, and the day comparison lets them through. The values themselves are stored untouched, time included. Someone who passes DateTime.MinValue as the end instead of null, along with a real start, gets the exception, which is reasonable now that null is the way to say absent.

Required parameters do not catch everything. Two neighbouring long ids or the two password strings can still be swapped, and a member id of 0 is still accepted. I keep parameter names equal to the property names in camel case, so a caller who worries about order can use named arguments and the call reads much like the initializer it replaces. I leave id checks out because nothing here states the valid range.

Profile changes stay with the initializer. They would need a long run of mostly string parameters, where swaps are easier to make than omissions, and a method covering only some of them would suggest that the others are unimportant. The class summary should say this openly, along with the fact that direct initialization remains available, so that nobody assumes the new methods cover every case.

Tests should pin that each method fills exactly the properties it takes and leaves the others at their defaults, for example that a points request still has Money 0. They should cover a negative amount and a negative bonus separately, checking the parameter name, and confirm that zero passes for both. For the period, the cases are an end before the start, the same day with an earlier end time, each date null alone, and both null. The existing forms need no change and can move over one at a time.

@@ -7,6 +7,9 @@
     /// changes. Each operation reads only the fields it needs. The DateTime fields cannot be null,
     /// so any date left unset is sent as DateTime.MinValue. Money is the amount paid and GivenMoney
     /// is the bonus added on top; for example, paying 100 with 20 given credits 120.
+    /// The static Create methods take every field that their operation needs, so none can be
+    /// forgotten. Profile changes and other operations set the properties directly, which also
+    /// remains possible for the operations that have a Create method.
     /// </summary>
     public class MemberOperationRequest
     {
@@ -41,11 +44,49 @@
         public string ClientShiftKey { get; set; }
 
         /// <summary>
+        /// 创建充值请求，没有套餐时depositPackageId传0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">金额或赠送金额为负数</exception>
+        public static MemberOperationRequest CreateTopUp(long memberUserId, long depositPackageId,
+            decimal money, decimal givenMoney, long paymentWayId, string clientShiftKey)
+        {
+            if (money < 0)
+            {
+                throw new ArgumentOutOfRangeException("money");
+            }
+            if (givenMoney < 0)
+            {
+                throw new ArgumentOutOfRangeException("givenMoney");
+            }
+            return new MemberOperationRequest
+            {
+                MemberUserId = memberUserId,
+                DepositPackageId = depositPackageId,
+                Money = money,
+                GivenMoney = givenMoney,
+                PaymentWayId = paymentWayId,
+                ClientShiftKey = clientShiftKey
+            };
+        }
+
+        /// <summary>
         /// 积分
         /// </summary>
         public decimal Point { get; set; }
 
         /// <summary>
+        /// 创建积分变更请求
+        /// </summary>
+        public static MemberOperationRequest CreatePointChange(long memberUserId, decimal point)
+        {
+            return new MemberOperationRequest
+            {
+                MemberUserId = memberUserId,
+                Point = point
+            };
+        }
+
+        /// <summary>
         /// 会员类型
         /// </summary>
         public long MemberCardTypeId { get; set; }
@@ -53,6 +94,21 @@
         /// 会员级别类型
         /// </summary>
         public long MemberCardTypeLevelId { get; set; }
+
+        /// <summary>
+        /// 创建级别变更请求
+        /// </summary>
+        public static MemberOperationRequest CreateLevelChange(long memberUserId, long memberCardTypeId,
+            long memberCardTypeLevelId)
+        {
+            return new MemberOperationRequest
+            {
+                MemberUserId = memberUserId,
+                MemberCardTypeId = memberCardTypeId,
+                MemberCardTypeLevelId = memberCardTypeLevelId
+            };
+        }
+
         /// <summary>
         /// 旧密码
         /// </summary>
@@ -63,6 +119,20 @@
         public string CardPassword { get; set; }
 
         /// <summary>
+        /// 创建修改密码请求
+        /// </summary>
+        public static MemberOperationRequest CreatePasswordChange(long memberUserId, string oldCardPassword,
+            string cardPassword)
+        {
+            return new MemberOperationRequest
+            {
+                MemberUserId = memberUserId,
+                OldCardPassword = oldCardPassword,
+                CardPassword = cardPassword
+            };
+        }
+
+        /// <summary>
         /// 姓名
         /// </summary>
         public string PersonName { get; set; }
@@ -131,5 +201,25 @@
         /// 有效期止
         /// </summary>
         public DateTime EndEffectiveDate { get; set; }
+
+        /// <summary>
+        /// 创建有效期变更请求，日期传null表示未设置，按DateTime.MinValue发送
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">有效期止早于有效期始（按日期比较）</exception>
+        public static MemberOperationRequest CreateEffectiveDateChange(long memberUserId,
+            DateTime? startEffectiveDate, DateTime? endEffectiveDate)
+        {
+            if (startEffectiveDate.HasValue && endEffectiveDate.HasValue
+                && endEffectiveDate.Value.Date < startEffectiveDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("endEffectiveDate");
+            }
+            return new MemberOperationRequest
+            {
+                MemberUserId = memberUserId,
+                StartEffectiveDate = startEffectiveDate ?? DateTime.MinValue,
+                EndEffectiveDate = endEffectiveDate ?? DateTime.MinValue
+            };
+        }
     }
 }
